The window for setting up a single carrier lets the user choose from the carriers used in the mappings, but the choice is built straight from the mapping rows. A carrier mapped from three texts appears three times, possibly under different names if its name has changed since, although every entry leads to the same settings. A row with no carrier set also counts as one. Offer each mapped carrier once, in mapping order, under its current name where it is still available, and treat rows without a carrier as nothing to configure. Saved mappings must stay untouched.

The list handed to the chooser comes from one expression: it takes Wartosc from every element of Ustawienia.Mapowania and turns the result into a list. That gives one entry per mapping row, and the comment above it admits as much. The user, however, is not choosing a mapping at this point. They are choosing a carrier whose settings should open, and those settings live in a file named after the carrier's code. The list has the wrong unit, and the other symptoms follow from that.

The plainest symptom is repetition. Mapping several delivery texts to one carrier is the ordinary use of such a mapping, so repeated entries are to be expected rather than rare. Nothing tells the user that the second and third entries open the same settings as the first, and it is easy to believe that each text has its own.

Take four mappings: "Kurier" to code K1, "Kurier pobranie" to K1, "Odbiór" to P7, and "List" with no carrier set. The present expression yields four entries: K1, K1, P7 and null. With the new method the result is two entries, K1 and P7, in the order in which they first occur among the mappings.

The null in that example matters by itself. Suppose the only mapping is "List" without a carrier. Today the list has one element, so the Any() check considers it non-empty and the chooser opens with an entry that stands for nothing. Picking that entry probably returns null, which the code after the chooser reads as the user having closed it, so the method ends silently. With the new method the list is empty, the Any() check catches it, and the user gets the existing response for the case of no carriers. Whether the mapping editor lets such a row through still has to be checked, but settings read from a file can hold one regardless.

I also treat a carrier with a blank code as not set. The code is what identifies the settings file, so an entry without one cannot lead to settings that belong to any particular carrier. A small predicate, CzyWskazanoPrzewoznika, holds both conditions, so the loop reads as a statement of what counts as a mapped carrier.

For uniqueness I compare codes, not whole KodNazwa objects. Calling Distinct() on the selected values would be the shortest remedy, but it depends on how KodNazwa defines equality. If it has only reference equality, objects loaded from a file are probably all different and nothing would be removed. If it compares names as well, two rows with the same code and different names would both survive. The code decides which file is opened, so the code is the right key. A HashSet of codes beside the result list does this and keeps the order of first occurrence explicit.

Names need a decision once entries are merged. Each mapping carries its own copy of the carrier, so two rows can hold K1 under "Kurier standard" and K1 under "Kurier 24" if the name changed between the times they were set. Today both appear and look like two carriers. Once only one remains, keeping whichever name came first would make the label depend on the age of a row. The view model already holds _dostepniPrzewoznicy, the list used when mapping, so I look the code up there and use that entry. If the list says "Kurier 24", that is what the user sees, whichever row comes first.

A carrier that is mapped but missing from the available list must not vanish from the chooser. It is offered today and its settings may still be needed, so the lookup falls back to the object stored in the mapping, with its stored name. Filtering such carriers out would be a different decision about what may be configured, and nothing here calls for it. An empty available list therefore still gives every mapped carrier once, under its stored name.

The window title follows along without its own logic. It uses Nazwa of the chosen carrier, and since the chosen object comes from the prepared list, the title shows the same name that the user has just picked. The code also matches the one in the mapping, because the lookup is by equal code, so the carrier still leads to the file it leads to today.

I do this at the moment the command runs instead of preparing the list in the constructor. Mappings can be edited while the view model is alive, and a list computed up front would go stale after the first such edit. The cost is a linear search of the available carriers for each distinct code, which is negligible for lists a person picks from by hand.

Cleaning Ustawienia.Mapowania itself would also shorten the list, but it would be wrong. Several texts pointing to one carrier are meaningful mappings, and dropping one would change what is written back when the settings are saved. The new methods only read the mappings and build a separate list, so neither the mappings nor the carrier objects in them change. The constructor keeps its parameters, and the place in the program that creates this view model with its list of available services carries on as before.

Several comments need to move with the behaviour. The remark that duplicates are kept becomes false and goes. The remark that null means the user closed the chooser was too generous while empty entries could be offered, and it now gives the reason why it holds. The opening description, the carrier field and the command property also gain a few words, since the available list now serves two purposes and the command offers carriers rather than rows.

A test should capture the list that reaches the chooser through a substitute window service. It should pin down that two rows with K1 give one entry, that K1 followed by P7 keeps that order, that a row without a carrier or with a blank code adds nothing, and that a lone row of that kind never opens the chooser. Two more cases cover names: a code found in the available list takes the name from there, and a code absent from it keeps the stored one. A last check should confirm that the mappings hold the same rows after the command as before it.

@@ -3,7 +3,9 @@
  * writes them back in PrzedZapisem. Three commands edit the settings. One edits the
  * delivery-method text, and one maps texts to carriers from the list passed in. The third opens a
  * nested settings window for a single carrier chosen from the mapped ones, loading that carrier's
- * settings from a file named after its code.
+ * settings from a file named after its code. That choice lists carriers, not mappings: a carrier
+ * mapped from several texts is offered once, under its current name if it is still available, and
+ * mappings without a carrier are left out.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.USTAWIENIA;
@@ -22,6 +24,8 @@
     public class SubiektGtDoPolkurierWyborUslugiUstawieniaViewModel : UstawieniaSubiektGtViewModelBase
     {
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
+
+        // Offered when mapping texts, and the source of current names for carriers already mapped.
         private readonly List<KodNazwa> _dostepniPrzewoznicy;
 
         private SubiektGtDoPolkurierWyborUslugiUstawienia ustawienia;
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the settings of one carrier chosen from those used in the mappings. The settings
+        /// belong to the carrier, so all texts mapped to it share them.
+        /// </summary>
         public ICommand KonfigurujUstawieniaPrzetwarzania
         {
             get
@@ -99,9 +107,8 @@
 
         private void KonfigurujUstawieniaPrzetwarzaniaExecute()
         {
-            // Select keeps duplicates, so a carrier mapped from several texts appears once per
-            // mapping in the list offered to the user.
-            var typyPrzewoznikaPolkurier = Ustawienia.Mapowania.Select(x => x.Wartosc).ToList();
+            // Built on every run, because the mappings may have been edited since the last one.
+            var typyPrzewoznikaPolkurier = ZmapowaniPrzewoznicy();
 
             if (!typyPrzewoznikaPolkurier.Any())
             {
@@ -113,7 +120,8 @@
             var przewoznikPolkurier = new WyborKodNazwaPrzezUzytkownika(WindowService)
                 .Wybierz(typyPrzewoznikaPolkurier);
 
-            // Null means the user closed the chooser without picking, so no window is opened.
+            // Mappings without a carrier are never offered, so null means the user closed the
+            // chooser without picking and no window is opened.
             if (przewoznikPolkurier == null)
             {
                 return;
@@ -134,6 +142,60 @@
         }
 
         /// <summary>
+        /// Carriers used in the mappings, each one once, in the order in which they first occur
+        /// there. The mappings themselves are only read.
+        /// </summary>
+        private List<KodNazwa> ZmapowaniPrzewoznicy()
+        {
+            var przewoznicy = new List<KodNazwa>();
+
+            // The code decides which settings file is opened, so it alone tells carriers apart;
+            // the names stored in the mappings may differ for the same code.
+            var dodaneKody = new HashSet<string>();
+
+            foreach (var mapowanie in Ustawienia.Mapowania)
+            {
+                var przewoznik = mapowanie.Wartosc;
+
+                if (!CzyWskazanoPrzewoznika(przewoznik))
+                {
+                    continue;
+                }
+
+                // Add returns false for a code that is already on the list.
+                if (!dodaneKody.Add(przewoznik.Kod))
+                {
+                    continue;
+                }
+
+                przewoznicy.Add(AktualnyPrzewoznik(przewoznik));
+            }
+
+            return przewoznicy;
+        }
+
+        /// <summary>
+        /// A mapping points to a carrier only if the carrier has a code; without one there is no
+        /// settings file that could belong to it.
+        /// </summary>
+        private static bool CzyWskazanoPrzewoznika(KodNazwa przewoznik)
+        {
+            return przewoznik != null && !string.IsNullOrWhiteSpace(przewoznik.Kod);
+        }
+
+        /// <summary>
+        /// Returns the available carrier with the same code, so that its current name is shown.
+        /// A carrier that is no longer available is returned as stored in the mapping, which keeps
+        /// its settings within reach.
+        /// </summary>
+        private KodNazwa AktualnyPrzewoznik(KodNazwa zmapowany)
+        {
+            var dostepny = _dostepniPrzewoznicy.FirstOrDefault(x => x.Kod == zmapowany.Kod);
+
+            return dostepny ?? zmapowany;
+        }
+
+        /// <summary>
         /// Only the main settings are written here; the carrier-specific settings opened by
         /// KonfigurujUstawieniaPrzetwarzania are not part of this write. Always returns true.
         /// </summary>
